The level buttons on the select page only stay correct the first time they are drawn. AssignLocks only ever hides the Lock or the Unlock child and never shows one again. A button that was drawn locked therefore shows neither state once the stored level number grows while the page still exists. Each refresh also appends every Unlock child to UnlockLevles again, so the list keeps growing. Every refresh should leave each button showing exactly one of Lock or Unlock, matching the stored number. The unlock-all path should get that from the same refresh and not patch it up afterwards.

AssignLocks reads the stored number under StoreManager.LEVELS_UNLOCK and walks AllLevels. For each button it treats index i as level i+1. If the stored number is greater than i, it deactivates the "Lock" child. Otherwise it deactivates the "Unlock" child. It then turns "Flame" on only for the button whose level equals the stored number and off for all others. Flame is set in both directions, but Lock and Unlock are only ever switched off. Neither branch switches anything back on, so the method relies on the two children starting out active and on the stored number never having been different during the life of this object.

That assumption fails as soon as the method runs twice with a growing number. Take a first Open with nothing stored: Open writes 1, so index 0 loses its Lock and indices 1 and up lose their Unlock. Now suppose the number becomes 3 while the page object is still around. That can happen if the page survives the trip through a level, or if something raises the number while the menu scene is loaded. On the next AssignLocks, indices 1 and 2 fall into the "greater than i" branch and lose their Lock too. Their Unlock was hidden on the first call and nothing brings it back, so those two buttons show neither a lock nor an unlocked face. SelectLevel would still load them, because its own comparison is simply stored >= Index.

The purchase path shows the code already hits this. UNLOCK_ALL_LEVELS stores 15, calls AssignLocks, and then loops over Obj.UnlockLevles and reactivates every entry. That loop exists only because AssignLocks cannot bring an Unlock child back on its own. It is also not quite right. It turns on every Unlock child in the list regardless of level, so if AllLevels ever holds more than 15 buttons, the ones past 15 end up with both Lock and Unlock active. AssignLocks left their Lock on and the loop forced their Unlock on.

The second weakness sits at the top of the same loop. Every call to AssignLocks does UnlockLevles.Add for each button that has an "Unlock" child, with no check for an entry that is already there. Open calls AssignLocks every time the page is shown, and UNLOCK_ALL_LEVELS calls it again. With 15 buttons, three visits leave 45 entries in the list, each Unlock object repeated three times. Today the only consumer is the reactivation loop, so the duplicates just cost repeated SetActive calls. Still, the list is public and its contents are plainly meant to be one entry per button.

The fix I want is for AssignLocks to decide both children on every call, the same way it already decides Flame. I compute once whether the button is unlocked (stored number greater than i, unchanged from today's test). Then I set Lock active to the negation of that and Unlock active to that value. Flame keeps its current rule, stored number equal to i+1, written as a single SetActive with the comparison. This makes the method idempotent. Whatever the children looked like before, after the call they reflect only the stored number.

I considered keeping the "only switch off" style and resetting every child to active at the start of the loop. That gives the same result in more steps and leaves the method sensitive to the order of operations. Setting each child from one boolean is shorter and reads like the rule it implements. I also considered keeping the reactivation loop in UNLOCK_ALL_LEVELS and only fixing the list duplicates. But that leaves the ordinary refresh from Open broken and keeps the both-children-visible case for buttons beyond 15. So the loop goes. After AssignLocks has run with 15 stored, every button up to level 15 already has Unlock on and Lock off. Any button past 15 correctly stays locked. UNLOCK_ALL_LEVELS still stores 15, still calls AssignLocks only when Obj is set, and still hides UnlockAllBtn. Its comment is adjusted so it no longer implies that the method patches the buttons itself.

For the list, I look up the "Unlock" child once per button, keep the Transform in a local, and add its gameObject only if UnlockLevles does not already contain it. This also covers the case where the list was filled in the inspector, because the Contains check skips those entries instead of doubling them. The same local is then used to switch Unlock on or off. That saves the repeated FindChild calls the current loop makes for the same child.

The current code already tolerates a button with no "Unlock" child in one place, the guarded Add, but not in another: the else branch calls FindChild("Unlock").gameObject unconditionally. Since I now hold the child in a local anyway, I only set it when it exists, which matches the guard on the Add. Lock and Flame keep their unguarded lookups exactly as they have now. I am not widening the method's tolerance for malformed buttons beyond what the shared local gives for free.

I also read the stored number through unlokedlevelcount, which the method already loads from PlayerPrefs on its first line, instead of calling PlayerPrefs.GetInt two more times per button. The value is the same, because nothing inside the loop writes the key. The scroll logic below the loop already uses unlokedlevelcount and is untouched. Stored 1 to 5 still give 0, 6 to 10 give 0.5, and 11 or more give 1. The trailing reset of unlokedlevelcount to 0 stays where it is, after the scroll logic.

Working through an example with the new lines: stored 1, then stored 3, on the same page object. On the first call, index 0 gets Lock off, Unlock on and Flame on; indices 1 and up get Lock on, Unlock off and Flame off. On the second call, indices 0 to 2 get Lock off and Unlock on, index 2 alone gets Flame, and indices 3 and up stay locked. Under the present lines the same sequence ends with indices 1 and 2 showing neither Lock nor Unlock. A purchase with 15 buttons now ends with all fifteen showing Unlock and no Lock, just as before but without the extra loop. With 17 buttons, indices 15 and 16 keep Lock on and Unlock off, where today both would be on.

Callers see no change in data. CurrentLevel, SelectLevel's comparison, the stored key and the value 15 written by UNLOCK_ALL_LEVELS all stay as they are. LevelCompletePage keeps writing CurrentLevel + 1 to the same key, and the page simply draws that correctly on the next refresh. UnlockLevles remains a public List<GameObject> with the same element type. It now holds each Unlock object once instead of once per refresh, which is the only difference anything reading it could observe.

A test should pin down three things. First, call AssignLocks with a stored value of 1 and then again with 3 on the same object, and check that indices 0 to 2 have Unlock active and Lock inactive, that indices 3 and up have the reverse, and that only index 2 has Flame. Second, call AssignLocks several times in a row and check that UnlockLevles.Count equals the number of buttons that have an "Unlock" child. Third, run UNLOCK_ALL_LEVELS with more buttons than 15 and check that the buttons beyond 15 show Lock and not Unlock, while UnlockAllBtn ends up inactive.

One thing I leave alone is when Obj gets registered. It is set in Start, so UNLOCK_ALL_LEVELS skips the refresh if the page has never started. That is harmless now, because Open always calls AssignLocks, and the fixed method draws the correct state from scratch whenever the page is next shown.

@@ -84,16 +84,13 @@
     public static void UNLOCK_ALL_LEVELS()
     {
         // Stores 15, then refreshes the buttons only if a page instance has registered itself in
-        // Start.
+        // Start. AssignLocks sets Lock and Unlock on every button from the stored number, so
+        // levels beyond 15 keep their Lock.
         PlayerPrefs.SetInt(StoreManager.LEVELS_UNLOCK, 15);
         if (Obj)
         {
             Obj.AssignLocks();
             Obj.UnlockAllBtn.SetActive(false);
-            for (int i = 0; i < Obj.UnlockLevles.Count; i++)
-            {
-                Obj.UnlockLevles[i].SetActive(true);
-            }
         }
     }
     public void AssignLocks()
@@ -101,28 +98,22 @@
         unlokedlevelcount = PlayerPrefs.GetInt(StoreManager.LEVELS_UNLOCK);
         for (int i = 0; i < AllLevels.Length; i++)
         {
-            if (AllLevels[i].transform.FindChild("Unlock"))
+            Transform unlockChild = AllLevels[i].transform.FindChild("Unlock");
+            if (unlockChild && !UnlockLevles.Contains(unlockChild.gameObject))
             {
-                UnlockLevles.Add(AllLevels[i].transform.FindChild("Unlock").gameObject);
+                UnlockLevles.Add(unlockChild.gameObject);
             }
-            // Button i stands for level i+1. With 3 stored, indices 0 to 2 hide Lock, the rest
-            // hide Unlock, and only index 2 shows Flame.
-            if (PlayerPrefs.GetInt(StoreManager.LEVELS_UNLOCK) > i)
+            // Button i stands for level i+1. With 3 stored, indices 0 to 2 show Unlock and hide
+            // Lock, the rest show Lock and hide Unlock, and only index 2 shows Flame. Both
+            // children are set on every call, so a button drawn locked earlier turns into an
+            // unlocked one once the stored number grows.
+            bool isUnlocked = unlokedlevelcount > i;
+            AllLevels[i].transform.FindChild("Lock").gameObject.SetActive(!isUnlocked);
+            if (unlockChild)
             {
-                AllLevels[i].transform.FindChild("Lock").gameObject.SetActive(false);
+                unlockChild.gameObject.SetActive(isUnlocked);
             }
-            else
-            {
-                AllLevels[i].transform.FindChild("Unlock").gameObject.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt(StoreManager.LEVELS_UNLOCK) == (i + 1))
-            {
-                AllLevels[i].transform.FindChild("Flame").gameObject.SetActive(true);
-            }
-            else
-            {
-                AllLevels[i].transform.FindChild("Flame").gameObject.SetActive(false);
-            }
+            AllLevels[i].transform.FindChild("Flame").gameObject.SetActive(unlokedlevelcount == (i + 1));
         }
         // Scroll position by count: 1 to 5 gives 0, 6 to 10 gives 0.5, and 11 or more gives 1.
         if (unlokedlevelcount < 6)
